With an unusable temperature coefficient or an infinite module temperature, the string calculation still returns a figure: a negative or infinite string voltage or current, or the STC value as cold open-circuit voltage. Design checks then compare against a number that no module can have. Whenever the linear temperature correction gives no finite, positive result, voltage, cold open-circuit voltage and current should all give no statement (null), as they do for missing data. Plausible inputs must keep their results.

`SpannungReihe` and `StromJeStrang` both multiply an STC value by 1 + coefficient/100 · (t − 25). Before that they check that the STC value is finite and positive, that the coefficient is finite and that the temperature is not NaN. Neither of them looks at the factor itself, so an infinite temperature passes, and so does a finite coefficient so large that the factor drops to zero or below. The cause is that the inputs are checked one by one, while the validity of the correction depends on the coefficient and the temperature together.

A likely source is a datasheet coefficient typed in mV/K where the code expects %/K. Take one 40 V module with a coefficient of −120 at 70 °C. The factor is 1 − 1.2 · 45 = −53, so `SpannungReihe` currently returns −2120 V, and in future it returns null. With a coefficient of −0.3 at −10 °C the factor is 1.105, and the result is 44.2 V both before and after. An infinite temperature with the coefficient −0.3 currently gives an infinite voltage, and that becomes null too.

`UocKaltReihe` needs a closer look, because its lower bound hides the problem. With 40 V, a coefficient of +4 %/K and −10 °C, the factor is −0.4 and the voltage is −16 V. The method then returns the STC value of 40 V, which looks like a sound answer although the correction has failed. Its existing null check already passes a null from `SpannungReihe` on, so the logic there can stay. I only want a comment saying that falling back to the STC value is deliberately not done in this case. The lower bound still applies whenever the factor is usable.

I put the factor into one private helper, `Temperaturfaktor`, which returns null unless the factor is finite and greater than zero. Adding the test to each method separately would duplicate the formula and the rule. Limiting the coefficient to a fixed range would need thresholds that nothing in this class supplies, whereas the sign of the factor follows directly from the model. This also sets the limit of the fix: a coefficient of −120 at −10 °C gives a factor of 43, which is positive and still passes. Clamping a bad factor to zero would be worse than null, because zero volts looks like a real result.

The separate NaN test on the temperature is no longer needed, since NaN carries through into the factor and is rejected there. The same holds for a coefficient of 0 with an infinite temperature, where the product is NaN. In `StromJeStrang` the null check on `modul` must still come before the coefficient is read. The order of the multiplications stays as it is, so ordinary results do not shift by rounding. Callers pass `m_U_Mpp` together with `m_beta_OC` and receive a `double?`. They probably cope with null already, because a missing coefficient produces it today.

Tests should pin the 44.2 V example and the current example of 10.225 A, then null for the −120 case at 70 °C, for both infinities and for NaN. One more test should cover `UocKaltReihe` with +4 %/K at −10 °C, which must give null and not 40 V. The class summary also has to name the new reason for null, since it currently mentions only missing values.

@@ -4,7 +4,8 @@
     /// Die Temperaturkorrektur der Modulkennwerte für die Strangauslegung: Spannung und Strom
     /// eines Strangs bei einer Modultemperatur, aus den Werten bei Standard-Testbedingungen
     /// (25 °C) und dem Temperaturbeiwert in %/K. Fehlt ein Kennwert oder sein Beiwert, gibt es
-    /// keine Aussage (<c>null</c>).
+    /// keine Aussage (<c>null</c>); ebenso, wenn die Korrektur keinen endlichen, positiven Wert
+    /// ergibt, Temperatur und Beiwert also nicht zusammenpassen.
     /// </summary>
     public static class StrangPlausibilitaet
     {
@@ -17,10 +18,13 @@
         /// </summary>
         public static double? SpannungReihe(int inReihe, double? uStc, double? betaProzentJeK, double t)
         {
-            if (inReihe < 1 || !Gueltig(uStc) || !(uStc > 0) || !Gueltig(betaProzentJeK) || double.IsNaN(t))
+            if (inReihe < 1 || !Gueltig(uStc) || !(uStc > 0))
+                return null;
+            double? faktor = Temperaturfaktor(betaProzentJeK, t);
+            if (faktor == null)
                 return null;
             // Example: 40 V, −0.3 %/K at −10 °C gives 40 · (1 + 0.105) = 44.2 V per module.
-            return inReihe * uStc.Value * (1.0 + betaProzentJeK.Value / 100.0 * (t - T_STC));
+            return inReihe * uStc.Value * faktor.Value;
         }
 
         /// <summary>
@@ -31,6 +35,7 @@
         public static double? UocKaltReihe(int inReihe, double? uocStc, double? betaProzentJeK, double tKalt)
         {
             double? u = SpannungReihe(inReihe, uocStc, betaProzentJeK, tKalt);
+            // No usable correction means no statement: the STC value would only hide bad data.
             if (u == null)
                 return null;
             double stc = inReihe * uocStc.Value;
@@ -44,11 +49,27 @@
         /// </summary>
         public static double? StromJeStrang(PhotovoltaikModel modul, double tHeiss)
         {
-            if (modul == null || !Gueltig(modul.m_I_Kurzschluss) || !(modul.m_I_Kurzschluss > 0)
-                || !Gueltig(modul.m_alpha_SC) || double.IsNaN(tHeiss))
+            if (modul == null || !Gueltig(modul.m_I_Kurzschluss) || !(modul.m_I_Kurzschluss > 0))
+                return null;
+            double? faktor = Temperaturfaktor(modul.m_alpha_SC, tHeiss);
+            if (faktor == null)
                 return null;
             // Example: 10 A, +0.05 %/K at 70 °C gives 10 · 1.0225 = 10.225 A.
-            return modul.m_I_Kurzschluss.Value * (1.0 + modul.m_alpha_SC.Value / 100.0 * (tHeiss - T_STC));
+            return modul.m_I_Kurzschluss.Value * faktor.Value;
+        }
+
+        /// <summary>
+        /// Der Temperaturfaktor 1 + Beiwert/100 · (t − 25). Ist er nicht endlich oder nicht
+        /// positiv, gilt die lineare Korrektur nicht (etwa bei einem Beiwert in mV/K statt in
+        /// %/K), und es gibt keine Aussage (<c>null</c>).
+        /// </summary>
+        private static double? Temperaturfaktor(double? beiwertProzentJeK, double t)
+        {
+            if (!Gueltig(beiwertProzentJeK))
+                return null;
+            // Example: −120 %/K at 70 °C gives 1 − 54 = −53, which no module can have.
+            double faktor = 1.0 + beiwertProzentJeK.Value / 100.0 * (t - T_STC);
+            return Gueltig(faktor) && faktor > 0 ? faktor : (double?)null;
         }
 
         private static bool Gueltig(double? w) => w.HasValue && !double.IsNaN(w.Value) && !double.IsInfinity(w.Value);
